The voltmeter panel keeps its ranges in two places: the captions added to the range combo in the constructor and a separate array of device range codes. A comment warns that the two must be kept in step by hand, so adding or reordering a range means editing both and getting them to match. The panel also gives no on-screen help: none of the range, decimal-places or external-reference controls says what it does. Each range should be defined once, with its caption, device code and a short description. The range control should show the selected range's description, and the other controls should have brief hints.

Today the constructor fills the range combo with two literal captions, "2 V" and "200 mV", after `InitializeComponent` and `Initialise` have run. The device codes live elsewhere, in the `TheDeviceRanges` array holding "2000" and "200", which the `DeviceRanges` override hands to the base class. The only link between the two lists is their order, and the doc comment on the array says so directly: the lists must be kept in step.

That is the weakness I want to remove. Suppose someone adds a range caption in the constructor but forgets the array. The combo then offers an entry whose index has no device code behind it, and the panel would probably send the wrong range, or fail, once the user picks it. Reordering one list and not the other is worse, because nothing fails. Index 0 would quietly send the code that belongs to the other range.

I will put the ranges into one table. A small private nested class holds three things for each range: the caption shown in the combo, the code the device expects, and a one-line description. A static readonly array of these lists the ranges in combo order. The constructor loops over it to fill the combo, and `TheDeviceRanges` is built from the same array with `Array.ConvertAll`. Because both lists come from a single ordered source, they cannot drift apart. That needs `using System;`, which I add next to the existing usings.

I keep `TheDeviceRanges` as an instance readonly field and keep its name. I only change how it gets its value. `DeviceRanges` still returns a fresh per-panel array, as it does now. That matters if the base class ever writes into the array it receives: a shared static array would let one panel's change leak into another. An instance field initialiser may read a static field, and the static table is fully initialised before the first instance is constructed. There is also no ordering trap with the base constructor, because C# runs a derived class's instance field initialisers before it calls the base constructor. So `DeviceRanges` is populated even if `Initialise`, or the base constructor itself, reads it.

I name the caption property `Caption` rather than `Label`. The class already has fields of the Windows Forms `Label` type, and I don't want a property with a type's name sitting next to them, even though the compiler would accept it. The nested class is private and sealed, with get-only properties set in its constructor. It is plain data and nothing outside the panel needs it.

The second half of the work is on-screen help, and it grows naturally out of the same table. The designer method already creates a `components` container, and `Dispose` already disposes it, but nothing is ever added to it. A `ToolTip` constructed with `components` is the usual way to use that container, and it means the tooltip is disposed through the existing `Dispose` override with no extra cleanup. I create it next to the other controls in `InitializeComponent` and give it a small configuration block in the same commented style as the control sections. I give the decimal-places combo and the external-reference checkbox fixed hints inside their own sections. The range combo gets a generic default, held in a private constant so the designer code and the handler use the same text.

The range combo's hint should describe the range that is actually selected. So the constructor subscribes a handler to `cbRange.SelectedIndexChanged` before it fills the combo. The handler reads `SelectedIndex`, looks up that entry's description in the table and passes it to `SetToolTip`. If the index is -1 or otherwise outside the table, it falls back to the generic text. I deliberately don't check `Updating` in this handler. The existing comment says that `Updating` is held true while the combo is filled and cleared afterwards. The tooltip is purely presentational, so it should follow every selection change, including the very first one made by `SelectedIndex = 0` while `Updating` is still true. That is why the subscription comes before the fill, and I extend the comment to say the tooltip handler ignores `Updating`.

Subscribing my own handler alongside whatever the base class attaches is harmless. Both handlers run, and mine only touches the tooltip. I give it a name tied to its purpose rather than the designer-style `cbRange_SelectedIndexChanged`, so it cannot collide with a handler the base class might already define under that conventional name. If the base class changes the selection later, for example after reading a channel's settings from the device, the event fires again and the hint follows, with no extra wiring.

Take the index 1 selection as an example. At present the combo shows "200 mV", `DeviceRanges[1]` is "200", and hovering over the combo shows nothing. With the new lines the caption and code are the same, because they come from the second table entry: "200 mV" and "200". Hovering now shows "Measures inputs up to 200 mV with finer resolution." At index 0 the caption stays "2 V" and the code stays "2000", and the hint reads "Measures inputs up to 2 V." Adding a third range today means editing the constructor and the array in the same order. Afterwards it means writing one more table line.

Several things stay exactly as they are. The range captions and their order, the device codes, the initial selection of index 0, and the span during which `Updating` is true are unchanged. So whatever the base class sees through `DeviceRanges` and `RangeCombo` is what it sees now. `ReportGenerator` is untouched, so the report still lists the header, then the range, then the decimal places. Control names, positions and tab indices are also unchanged. The panel's constructor signature stays the same, so creating it from the main form or from tests works exactly as before. The file's header comment needs a short update: the combo is now filled from the range table, and the controls carry tooltips. The doc comment on `TheDeviceRanges` is now false and gets replaced. The only visible change for a user is the tooltips.

I considered keeping two arrays and adding a runtime check that their lengths match. That would catch a missing entry, but it would not catch a reordering, and it leaves the manual bookkeeping the comment complains about. A dictionary keyed by caption would lose the ordering that both the combo and `DeviceRanges` depend on. A single ordered table fixes both problems with the least code.

For tests, the existing panel tests create the voltmeter on channels 1 and 2. I would add checks that `cbRange.Items` has one entry per element of `DeviceRanges` and that the first item is "2 V" against code "2000". Those pin down that the single table still produces the same pairing as before. A further check could confirm that after construction the tooltip on the range combo equals the first range's description, which shows the handler ran during the initial selection even though `Updating` was true. Changing `SelectedIndex` to 1 should then switch the hint to the 200 mV description.

@@ -1,9 +1,11 @@
 /*
  * Settings panel for a voltmeter channel that exposes its range, decimal-places and
  * external-reference controls to FunctionPanel. The constructor builds the controls, calls
- * Initialise, and only then fills and selects the range combo. The report lists the header, then
- * the range, then the decimal places.
+ * Initialise, and only then fills and selects the range combo from the range table. Each control
+ * carries a tooltip, and the range combo's tooltip follows the selected range. The report lists
+ * the header, then the range, then the decimal places.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,11 +25,42 @@
         private ComboBox cbDP;
         private Label label1;
         private CheckBox cbExtRef;
+        private ToolTip toolTip;
+
+        private const string RangeToolTipText = "Selects the measurement range.";
+
         /// <summary>
-        /// These are listed in the same order as the range items added in the constructor, 2000
-        /// beside 2 V and 200 beside 200 mV, so the two lists must be kept in step.
+        /// One selectable range: the text shown in the range combo, the code the device uses for
+        /// it, and a short description shown as the combo's tooltip while it is selected.
         /// </summary>
-        private readonly string[] TheDeviceRanges = { "2000", "200" };
+        private sealed class RangeInfo
+        {
+            public RangeInfo(string caption, string deviceCode, string description)
+            {
+                Caption = caption;
+                DeviceCode = deviceCode;
+                Description = description;
+            }
+
+            public string Caption { get; }
+            public string DeviceCode { get; }
+            public string Description { get; }
+        }
+
+        /// <summary>
+        /// The ranges in combo order. The combo items and the device range codes are both taken
+        /// from this table, so a range is added, removed or reordered here only.
+        /// </summary>
+        private static readonly RangeInfo[] Ranges =
+        {
+            new RangeInfo("2 V", "2000", "Measures inputs up to 2 V."),
+            new RangeInfo("200 mV", "200", "Measures inputs up to 200 mV with finer resolution."),
+        };
+
+        /// <summary>
+        /// The device range codes in combo order, built from <see cref="Ranges"/>.
+        /// </summary>
+        private readonly string[] TheDeviceRanges = Array.ConvertAll(Ranges, r => r.DeviceCode);
 
         protected override string[] DeviceRanges => TheDeviceRanges;
         protected override ComboBox RangeCombo => cbRange;
@@ -39,13 +72,24 @@
         {
             InitializeComponent();
             Initialise();
+            cbRange.SelectedIndexChanged += RangeToolTip_SelectedIndexChanged;
             // Filling the combo and setting SelectedIndex raise its change events, and Updating is
-            // held true for that span and cleared afterwards.
+            // held true for that span and cleared afterwards. The tooltip handler ignores
+            // Updating, so the first selection already shows its range description.
             Updating = true;
-            cbRange.Items.Add("2 V");
-            cbRange.Items.Add("200 mV");
+            foreach (RangeInfo range in Ranges)
+                cbRange.Items.Add(range.Caption);
             cbRange.SelectedIndex = 0;
             Updating = false;
+        }
+
+        private void RangeToolTip_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int index = cbRange.SelectedIndex;
+            string description = index >= 0 && index < Ranges.Length
+                ? Ranges[index].Description
+                : RangeToolTipText;
+            toolTip.SetToolTip(cbRange, description);
         }
 
         public override void ReportGenerator(Section sec)
@@ -70,7 +114,14 @@
             cbDP = new ComboBox();
             label1 = new Label();
             cbExtRef = new CheckBox();
+            toolTip = new ToolTip(components);
             SuspendLayout();
+            //
+            // toolTip
+            //
+            toolTip.AutoPopDelay = 8000;
+            toolTip.InitialDelay = 500;
+            toolTip.ReshowDelay = 100;
             //
             // cbRange
             //
@@ -81,6 +132,7 @@
             cbRange.Name = "cbRange";
             cbRange.Size = new Size(92, 21);
             cbRange.TabIndex = 28;
+            toolTip.SetToolTip(cbRange, RangeToolTipText);
             //
             // label2
             //
@@ -101,6 +153,7 @@
             cbDP.Name = "cbDP";
             cbDP.Size = new Size(92, 21);
             cbDP.TabIndex = 30;
+            toolTip.SetToolTip(cbDP, "Number of decimal places shown in readings.");
             //
             // label1
             //
@@ -121,6 +174,7 @@
             cbExtRef.TabIndex = 31;
             cbExtRef.Text = "E&xternal Reference";
             cbExtRef.UseVisualStyleBackColor = true;
+            toolTip.SetToolTip(cbExtRef, "Measure against an external reference instead of the internal one.");
             //
             // Voltmeter
             //
